Random farm names only turn up when the character customization is reset, so a player who dislikes the suggestion has no way to ask for another. Some suggestions also stutter, such as "Orchard Orchard" or "Garden Gardens".

Please provide an action that a button on the naming screen can trigger to suggest a new random farm name. It must always give a name different from the current farm name, and must leave the player's name and its label alone. Stuttering names should no longer be suggested anywhere, including on reset. Otherwise, reset should behave as it does today.

RandomizeCharCustomizationFarmNameOnReset does two jobs at once. It generates a random farm name, and it applies the customization reset by writing FarmName, FarmName_Ref.text and PlayerName_Ref.text. It is private, and I know it is called from the startup code and from the return to the title screen. So a player gets one suggestion per reset, and nothing here is meant for a button to call in between.

Making that method public would be the shortest route, but it is the wrong one. It rewrites the player label from PlayerName every time, and if the naming screen holds typed text that has not reached PlayerName yet, a farm name button would probably wipe it. It also draws from the full pool, so it can return the name already on screen, which looks like a dead button. I prefer to turn the generating part into PickRandomFarmName, which returns a string, and put two thin callers on top. The reset keeps its name, its signature and its three assignments. RerollFarmName is public, takes no arguments so a UI button can call it, and touches only the farm name and its label.

The guarantee of a different name needs care because the pool holds duplicates. "Farm" makes up 19 of the 30 endings, so each first word paired with "Farm" appears 19 times. If FarmName is "Cherry Farm" and the first shape is drawn, the present lines choose from 750 entries, 19 of which are "Cherry Farm". List.Remove would take out one and leave 18, so I use RemoveAll, which leaves 731 entries and no "Cherry Farm". Drawing again until the name differs would also work, but filtering needs a single draw and has no loop to reason about. The pool cannot run empty, since every shape contains many distinct names and at most one is excluded.

The reset passes null as the name to avoid. No combination is null, so nothing is filtered and a reset may still land on the name it had before, exactly as it can now. The float that selects the shape is still drawn first and the index second, and the thresholds stay where they are, so the shapes keep their rough one-third shares.

The stutter comes from three second words that reappear among the endings: Orchard and Grove exactly, and Garden as Gardens. With second as "Garden" and ending as "Gardens", the present loop adds "Garden Gardens", and the three-word loop adds variants such as "Sunny Garden Gardens". An equality test would miss that pair, so I check whether the ending starts with the second word, using an ordinal comparison. "Garden Farm" still goes in, because "Farm" does not start with "Garden". Cutting words from the lists would also work, but it would lose good names such as "Cherry Orchard" or "Orchard Farm".

The skip belongs in both loops that use second words; the loop pairing first words with endings does not need it. The second shape shrinks from 690 to 687 entries and the three-word shape from 17,250 to 17,175. The comment that gives those sizes has to follow, and so does the summary that says every combination is built. The share of names ending in Farm barely moves, so I describe it as a little under two thirds.

One thing remains to be done outside this code: a button on the naming screen has to be hooked up to RerollFarmName. I should also check that a farm name typed by hand is stored in FarmName by the time the button is pressed, because that is the value a reroll avoids. If it is stored later, the reroll still works but compares against the older name.

A test should set FarmName to "Cherry Farm", reroll many times, and assert that each result differs from the one before it, that the label equals FarmName, and that PlayerName_Ref.text never changes. A second test should collect many names from both the reset and the reroll and assert that none ends in "Orchard Orchard", "Grove Grove" or "Garden Gardens".

@@ -438,11 +438,33 @@
     }
 
     /// <summary>
-    /// Picks one of three name shapes with a single random float, builds every combination of that
-    /// shape, then draws one uniformly. The thresholds give roughly a third each; inside a shape 19
-    /// of the 30 endings are "Farm", so about 63% of names end in Farm.
+    /// Gives the farm a fresh random name and refreshes both name labels.
     /// </summary>
     private void RandomizeCharCustomizationFarmNameOnReset()
+    {
+        FarmName = PickRandomFarmName(null);
+        FarmName_Ref.text = FarmName;
+        // PlayerName itself is not changed here; only its label is refreshed alongside the new
+        // farm name.
+        PlayerName_Ref.text = PlayerName;
+    }
+
+    /// <summary>
+    /// Meant for a button on the naming screen: swaps the current farm name for a different random
+    /// one and leaves the player name and its label alone.
+    /// </summary>
+    public void RerollFarmName()
+    {
+        FarmName = PickRandomFarmName(FarmName);
+        FarmName_Ref.text = FarmName;
+    }
+
+    /// <summary>
+    /// Picks one of three name shapes with a single random float, builds the combinations of that
+    /// shape without nameToAvoid, then draws one uniformly. The thresholds give roughly a third
+    /// each; 19 of the 30 endings are "Farm", so a little under two thirds of names end in Farm.
+    /// </summary>
+    private string PickRandomFarmName(string nameToAvoid)
     {
         // Word lists
         string[] firstWords = { "Cherry", "Apple", "Sunny", "Green", "Golden", "Happy", "Blueberry", "Rosemary", "Sweet", "Misty", "Silver", "Maple", "Wild", "Magnolia", "Rustic", "Harvest", "Lush", "Willow", "Crisp", "Blossom", "Cozy", "Lilac", "Lavender", "Hearty", "Bountiful" };
@@ -453,9 +475,10 @@
         List<string> combinations = new List<string>();
         float randProbability = Random.Range(0f, 1f);
 
-        // Pool sizes are 25 first words × 30 endings = 750, 23 second words × 30 = 690, and 25 ×
-        // 23 × 30 = 17,250 for the three-word shape; size affects only the spread within a shape,
-        // not which shape is chosen.
+        // Pool sizes are 25 first words × 30 endings = 750, 23 second words × 30 less 3 stutters =
+        // 687, and 25 × 687 = 17,175 for the three-word shape; size affects only the spread within
+        // a shape, not which shape is chosen. The stutters are Orchard, Grove and Garden followed
+        // by the endings Orchard, Grove and Gardens.
         if (randProbability < 0.33f)
         // 33% of combinations use only "first words" and "endings"
         { 
@@ -475,6 +498,9 @@
             {
                 foreach (string ending in endings)
                 {
+                    // Skips stutters; StartsWith also catches the plural in "Garden Gardens".
+                    if (ending.StartsWith(second, System.StringComparison.Ordinal)) { continue; }
+
                     string combination = $"{second} {ending}";
                     combinations.Add(combination);
                 }
@@ -489,6 +515,8 @@
                 {
                     foreach (string ending in endings)
                     {
+                        if (ending.StartsWith(second, System.StringComparison.Ordinal)) { continue; }
+
                         string combination = $"{first} {second} {ending}";
                         combinations.Add(combination);
                     }
@@ -496,14 +524,13 @@
             }
         }
 
-        // Pick a random combination
-        FarmName = combinations[UnityEngine.Random.Range(0, combinations.Count)];
-        // The pick above uses the int overload of Random.Range, whose upper bound is exclusive, so
-        // the index always falls inside the pool.
-        FarmName_Ref.text = FarmName;
-        // PlayerName itself is not changed here; only its label is refreshed alongside the new
-        // farm name.
-        PlayerName_Ref.text = PlayerName;
+        // Names ending in "Farm" are in the pool 19 times each, so every copy has to go. A null
+        // nameToAvoid matches nothing.
+        combinations.RemoveAll(candidate => candidate == nameToAvoid);
+
+        // Pick a random combination; the int overload of Random.Range has an exclusive upper
+        // bound, so the index always falls inside the pool.
+        return combinations[UnityEngine.Random.Range(0, combinations.Count)];
     }
 
 
